The office phone is a one-trick prop. It answers only the door-service number, and only while puzzle P2_1 is active. The credits message is built into the office scene but nothing in the office ever shows it. Any other number the player dials, at any time, does nothing.

Give the phone a second line: an operator number that reads out the credits whenever it is dialled. The phone book should list that number on its own page. Hanging up should put the credits away again, so the office stays usable afterwards.

Today the desk phone is wired to exactly one `NumberEventPair`. It carries `DoorServiceNumber` ("413"), is limited to `PuzzleID.P2_1` through `specificToPuzzles`, and its only listener plays the puzzle-scene movie through the `StaticFunctionProxy`. The `DeskPhoneManager` receives a `phoneNumberEvents` list holding just that pair. The phone book mirrors this with its second page, "Door service: 413". Outside the puzzle, and for any other number, the phone has nothing to answer.

Meanwhile `Build` creates `credits`, a `CreditsMessage` text under the menu object, and switches it off at once. Its only other use is handing it to `MainMenuManager.creditsMessage`. The office itself offers no way to see it. The phone and the book are the natural in-world places for this: the book already serves as the directory of what the phone answers.

The approach is to add a second number constant next to `DoorServiceNumber`. It should carry the same kind of comment, so the book and the phone both read from one place and cannot drift apart. I pick "100". It shares no leading digits with "413", so whichever way `DeskPhoneManager` compares its input (probably against the whole dialled string, possibly digit by digit), neither number can be a prefix that swallows the other. A single "0" would have been shorter. But it would sit awkwardly if the manager checks after every digit, and its meaning next to "413" is less clear.

`DeskPhone` needs the credits object, so it gains a `credits` parameter and `Build` passes the existing local through. The order in `Build` already suits this: `credits` is created before the office is built. `DeskPhone` is private to this class, so no caller elsewhere is affected. The public `OfficeButton`, which other scenes call for their own buttons, stays exactly as it is.

The new pair follows the door-service pair field for field: the number, a fresh `UnityEvent` for `onDialEvents`, and a listener that calls `credits.SetActive(true)`. For `specificToPuzzles` I pass an empty list rather than a puzzle, since the operator should answer in every state. `DeskPhoneManager` probably treats an empty list as "not tied to any puzzle". That still has to be checked. If it turns out to mean "never", the fix belongs in how the list is interpreted, not in inventing a puzzle for the operator.

The pair then joins the `phoneNumberEvents` list after `doorService`, so the door service keeps its place first. I considered wiring the credits through `MainMenuManager` instead. But the manager is added to the menu object only at the end of `Build`, after the office exists, and the only method this file calls on it is `DebugEnterLevel`. A direct `SetActive` on the object it already owns keeps this self-contained. `MainMenuManager` probably also toggles `creditsMessage` on its own schedule. Showing it from the phone only turns it on, which should not fight with that.

Hanging up is the way back. Today the hang-up button's `onTapEvent` gets a single listener, `manager.ClearInputNumber`, added inline. I keep the button in a local so I can add a second listener that deactivates `credits`. Clearing the number still happens first, in the same order as before. Hiding an already hidden message is harmless, so hanging up in the middle of dialling "413" behaves as it does now.

The book's `pages` array grows by one entry, "Operator: " plus the new constant. The loop already makes one page object per string, with a `BookPage` and `PageText`, so the book goes from two pages to three with no other change. The page arrows and close button are placed independently of the page count. The door-service page text stays byte for byte the same.

Two examples make the difference concrete. Dialling 4-1-3 while P2_1 is active plays "PuzzleSceneMovieData" today, and it still does afterwards, because that pair and its listener are untouched. Dialling 1-0-0 today matches no pair, so it probably leaves the digits in `PhoneNumberText` until hang-up and nothing else happens. Afterwards it matches the operator pair and the credits text appears, in P2_1's active state, after it is solved, or before it has started. Tapping "Hang up" then clears the number and hides the text. The comments change too: the class summary and the `DeskPhone` summary both mention the operator, and the new constant's comment says the book lists it.

A test should pin down four things. Building the scene yields two entries in `phoneNumberEvents`, with "413" first and "100" second. Invoking the second pair's `onDialEvents` activates `CreditsMessage`. Tapping the hang-up button deactivates it. The book has three `BookPage` children, the last reading "Operator: 100". A further check worth adding is that the door-service pair's `specificToPuzzles` still holds only `P2_1`, so the existing puzzle gating is not loosened by accident.

@@ -7,12 +7,16 @@
 /// <summary>
 /// The office menu: MainMenuManager with its black screen, views and credits message; in the view the
 /// level select and the options panel; PuzzleManager with its save button and puzzle movie pair; and the
-/// office itself: filing cabinet, desk phone, door panel (puzzle P2_1), book, drawer and item slots.
+/// office itself: filing cabinet, desk phone (door service and operator), door panel (puzzle P2_1), book,
+/// drawer and item slots.
 /// </summary>
 public static class MainMenu2D
 {
     /// <summary>The number the desk phone answers while puzzle P2_1 is active (the book lists it).</summary>
     const string DoorServiceNumber = "413";
+
+    /// <summary>The number the desk phone answers at any time to show the credits (the book lists it).</summary>
+    const string OperatorNumber = "100";
 
     public static void Build()
     {
@@ -42,7 +46,7 @@
 
         GameObject office = Make.Root("Office");
         Cabinet(office);
-        DeskPhone(office, puzzles);
+        DeskPhone(office, puzzles, credits);
         DoorPanel(office, puzzles);
         Book(office);
         Drawer(office);
@@ -177,9 +181,10 @@
     /// <summary>
     /// The desk phone: a rotary dial of ten holes (digit d sits at 30 + 30d degrees, 0 at 330, and turns
     /// clockwise to the finger stop just below 3 o'clock), the dialled number, and a hang-up button.
-    /// Dialling the door service while P2_1 is active starts the puzzle scene.
+    /// Dialling the door service while P2_1 is active starts the puzzle scene; dialling the operator shows
+    /// the credits message at any time, and hanging up hides it again.
     /// </summary>
-    static void DeskPhone(GameObject office, PuzzleManager puzzles)
+    static void DeskPhone(GameObject office, PuzzleManager puzzles, GameObject credits)
     {
         GameObject phone = Make.Child(office, "DeskPhone", 0f, -2.5f);
         GameObject dial = Make.Child(phone, "RotaryDial");
@@ -215,15 +220,24 @@
         };
         StaticFunctionProxy proxy = Make.Add<StaticFunctionProxy>(phone);
         doorService.onDialEvents.AddListener(() => proxy.MovieManager_PlayMovie("PuzzleSceneMovieData"));
+        NumberEventPair operatorLine = new NumberEventPair
+        {
+            phoneNumber = OperatorNumber,
+            specificToPuzzles = new List<PuzzleID>(),
+            onDialEvents = new UnityEvent(),
+        };
+        operatorLine.onDialEvents.AddListener(() => credits.SetActive(true));
         TextMeshPro number = Make.Tmp(phone, "PhoneNumberText", 0f, 1.8f);
         DeskPhoneManager manager = Make.Add<DeskPhoneManager>(phone, m =>
         {
             Make.Set(m, "puzzleManager", puzzles);
-            Make.Set(m, "phoneNumberEvents", new List<NumberEventPair> { doorService });
+            Make.Set(m, "phoneNumberEvents", new List<NumberEventPair> { doorService, operatorLine });
             Make.Set(m, "rdi", rdi);
             Make.Set(m, "inputText", number);
         });
-        OfficeButton(phone, "HangUpButton", 2f, 1f, "Hang up").onTapEvent.AddListener(manager.ClearInputNumber);
+        RALNONOButton hangUp = OfficeButton(phone, "HangUpButton", 2f, 1f, "Hang up");
+        hangUp.onTapEvent.AddListener(manager.ClearInputNumber);
+        hangUp.onTapEvent.AddListener(() => credits.SetActive(false));
     }
 
     /// <summary>
@@ -255,13 +269,13 @@
         }));
     }
 
-    /// <summary>The phone book: a cover that opens it, two pages, the page arrows and a close button.</summary>
+    /// <summary>The phone book: a cover that opens it, three pages, the page arrows and a close button.</summary>
     static void Book(GameObject office)
     {
         GameObject bookObj = Make.Child(office, "Book", 0f, 1f);
         bookObj.transform.localPosition = new Vector3(0f, 1f, -2f);
         Book book = Make.Add<Book>(bookObj);
-        string[] pages = { "Phone book", "Door service: " + DoorServiceNumber };
+        string[] pages = { "Phone book", "Door service: " + DoorServiceNumber, "Operator: " + OperatorNumber };
         for (int i = 0; i < pages.Length; i++)
         {
             GameObject page = Make.SpriteObj(bookObj, "Page" + (i + 1), 0f, 0f, "BookPage", 6f, 4f).gameObject;
